The shared-state declarations in DravoLor are hard to trust. The opening comment counts all renderers as static fields anyone can read, yet the overlay renderers are private instance fields. Static and instance renderers alternate, and remarks about a whole group hang on one arbitrary member. The workbench list replacement is explained in three places, and the registry code exists only as a literal beside a warning that lookups must match it. Please make the declarations clear, state each fact once, and give the registry code a single definition other code can refer to. Existing members and runtime behaviour must stay the same.

The opening comment says that the class holds its shared state as static fields and lists "renderers" among them without distinction. That is only half right. RustWatcherRenderer and ShapeEntityPlayerSpecialRenderer are public statics, but the four overlay renderers, from nightVisionOverlayRendererRM to blindOverlayRenderer, are private instance fields. Someone who trusts the comment would expect to reach an overlay renderer through DravoLor and would be refused by the compiler.

The layout adds to the confusion. The static API handles come first, then the private overlay renderers, then the static shape renderers. To make up for that order, a summary on nightVisionColorShiftOverlayRendererRM says that the overlay renderers differ from the shape renderers "below". It is attached to the second overlay field, so documentation tools show it for that field alone. The null warning for the shape renderers has the same problem: it sits on ShapeEntityPlayerSpecialRenderer, while RustWatcherRenderer, which is just as nullable, carries nothing.

The workbench list has the opposite problem, because its story is told three times. The opening comment, the summary on WorkbenchRecipes and the comment in StartPre all describe the move from the initial list to the registry's list. The right home is the field's own summary, since that is what someone sees when they are about to use the field. I fold the advice to read it only after StartPre into that summary, and reduce the opening comment to naming the method that does the registration.

The StartPre comment also warns that the registry code must match exactly wherever it is looked up, but the code is only a string literal inside the call. A constant expresses that better than a warning, so I add WorkbenchRecipeRegistryCode next to the list it belongs to and pass it to RegisterRecipeRegistry. I make it public because a lookup may well live in another class. Whether any other file already spells the string out still has to be checked. Such a file keeps working either way, because the value is identical.

For the renderers I put the shape renderers directly after the API handles, so the statics stand together, and the overlay renderers after them. Each group gets one comment that covers all its members. I considered putting a full summary on every field, but that would repeat the same sentence four times for the overlay renderers. I also considered turning WorkbenchRecipes into a property that reads from the registry, which would hide the replacement. That would break any code that assigns the field or passes it by reference, and it is more than this clean-up needs.

Reordering is safe here. The moved renderer fields have no initialisers, so no initialisation order depends on their position, and their names, types, modifiers and nullability are unchanged. Other code assigns DravoLor.api and reads DravoLor.capi, and both stay public static fields. One visible loss is that the summary on api becomes an ordinary group comment, so an editor no longer shows it on hover. I accept that, because the text described all three handles and not api in particular.

Two cases show that behaviour holds. When StartPre runs today, the registry is created under "dravolorworkbenchrecipes" and WorkbenchRecipes becomes its Recipes list. With the constant, the call receives the same string and makes the same assignment. Code that copies the WorkbenchRecipes reference before StartPre holds an empty list with a Count of 0, and it keeps that separate list after the field is replaced. This is true before and after the change, so the warning about early references has to survive in the summary.

In StartPre I keep the remark that the parameter shadows the static api, because it prevents a real misreading and is stated nowhere else. A test worth having would run StartPre and assert that WorkbenchRecipes is the same object as the Recipes list of the registry created there. It should also pin the constant to the literal "dravolorworkbenchrecipes", so that a later rename cannot silently change the code under which the registry is known.

@@ -1,9 +1,8 @@
 /*
  * Holds the mod's shared state as static fields that any code can read through the class: config
- * objects, the workbench recipe list, API handles and renderers; the spell, recipe, research,
- * pet-name and gateway tables stand beside them in DravoLor.Tables.cs. StartPre then swaps the empty
- * workbench list for the list owned by a newly registered recipe registry, so code should read
- * WorkbenchRecipes only after StartPre has run.
+ * objects, the workbench recipe list, API handles and shape renderers; the spell, recipe, research,
+ * pet-name and gateway tables stand beside them in DravoLor.Tables.cs. The overlay renderers and the
+ * Harmony instance are instance fields. StartPre registers the workbench recipe registry.
  */
 using dravolor.src.client.renderer;
 using dravolor.src.client.renderer.entity.seraph;
@@ -28,32 +27,34 @@
 
     public static RMModConfig config;
     public static RMModConfigSpells configSpell;
+
     /// <summary>
-    /// This starting list is only a placeholder until StartPre replaces it. Anything that keeps a
-    /// reference to it before then holds a separate list that never receives registered recipes.
+    /// The code under which StartPre registers the workbench recipe registry. Lookups of that
+    /// registry must use the same code.
+    /// </summary>
+    public const string WorkbenchRecipeRegistryCode = "dravolorworkbenchrecipes";
+
+    /// <summary>
+    /// An empty placeholder until StartPre replaces it with the registry's own Recipes list. Read it
+    /// only after StartPre has run: a reference kept from before then is a separate list that never
+    /// receives registered recipes.
     /// </summary>
     public static List<GridRecipe> WorkbenchRecipes = new();
 
-    /// <summary>
-    /// These are static handles, shared by every instance and every class that reads them.
-    /// </summary>
+    // API handles, shared by every instance and every class that reads them
     public static ICoreAPI api;
     public static ICoreClientAPI capi;
     public static ICoreServerAPI sapi;
-    // Overlay renderers
+
+    // Shape renderers, shared and nullable: callers must check them for null before use
+    public static RustWatcherRendererRM? RustWatcherRenderer;
+    public static ShapeEntityPlayerSpecialRendererRM? ShapeEntityPlayerSpecialRenderer;
+
+    // Overlay renderers, owned by this mod system instance
     private NightVisionOverlayRendererRM nightVisionOverlayRendererRM;
-    /// <summary>
-    /// The overlay renderers are instance fields, unlike the static shape renderers below.
-    /// </summary>
     private NightVisionColorShiftOverlayRendererRM nightVisionColorShiftOverlayRendererRM;
     private RustSicknessOverlayRenderer rustSicknessOverlayRenderer;
     private BlindOverlayRenderer blindOverlayRenderer;
-    // shape renderers
-    public static RustWatcherRendererRM? RustWatcherRenderer;
-    /// <summary>
-    /// The shape renderers are nullable statics, so callers must check them for null before use.
-    /// </summary>
-    public static ShapeEntityPlayerSpecialRendererRM? ShapeEntityPlayerSpecialRenderer;
 
     /// <summary>
     /// Stays null until a Harmony instance is assigned elsewhere.
@@ -65,9 +66,7 @@
         // The base implementation runs before the registry is created.
         base.StartPre(api);
 
-        // The parameter api shadows the static field, so the static api is not set here. The field
-        // now points at the registry's own Recipes list, so recipes the registry holds appear in
-        // WorkbenchRecipes. The registry code must match exactly wherever it is looked up.
-        WorkbenchRecipes = api.RegisterRecipeRegistry<RecipeRegistryGeneric<GridRecipe>>("dravolorworkbenchrecipes").Recipes;
+        // The parameter api shadows the static field, so the static api is not set here.
+        WorkbenchRecipes = api.RegisterRecipeRegistry<RecipeRegistryGeneric<GridRecipe>>(WorkbenchRecipeRegistryCode).Recipes;
     }
 }
